Dragging off a pressed button and releasing the pointer both revert the remembered entry to its default light or dark color. Each spells that out in its own copy of the same branching. They should share one path, so a palette fix cannot reach one and miss the other.

While the mouse is held, Update reverts buttons[id] when the hit's position differs from tempV3down. On release, after the conditional loop, it reverts buttons[id] again unconditionally. Both spots contain the same ten-line if/else. It reads lightOrDarkColor, then writes lightColorDefault or darkColorDefault into leftPart and then rightPart. Nothing but discipline keeps the two copies alike. If one copy changes which halves it paints or which palette field it reads, the drag-off and release behaviour silently drift apart.

I want one private method that restores an entry's default color and is called from both places with buttons[id]. It picks the color with a ternary on lightOrDarkColor and assigns it to leftPart and then rightPart, in the same order as today. There are other near-copies: the OnEnable reset, the restore inside the release loop, and the pressed tint on press. I leave them for now so this change stays limited to the two places that revert the remembered entry, which are exactly the code paths meant to behave the same. The helper is placed right after Update so the release path and its definition sit together. The local is called defaultColor so it does not shadow the existing color field.

Behaviour must not change. For an entry with lightOrDarkColor true, dragging off or releasing sets both halves to lightColorDefault before and after. With it false, both halves get darkColorDefault. A release that misses every collider still ends in the unconditional restore of buttons[id], because the call stays outside the raycast check. If a SpriteRenderer reference is missing, the failure still happens at leftPart first, as before. The names callers use, such as the Buttons class and its fields, stay untouched.

A test should set up one light entry and one dark entry, press each, and check two things: dragging onto an object at another position reverts both halves to the right default, and releasing over empty space does the same. Those assertions pin both call sites to the shared path.

@@ -115,16 +115,7 @@
 				if(hit.transform.position != tempV3down )
 				{
 
-					if(buttons[id].lightOrDarkColor)
-					{
-						buttons[id].leftPart.color = lightColorDefault;
-						buttons[id].rightPart.color = lightColorDefault;
-					}
-					else
-					{
-						buttons[id].leftPart.color = darkColorDefault;
-						buttons[id].rightPart.color = darkColorDefault;
-					}
+					RestoreDefaultColor(buttons[id]);
 				}
 			}
 		}
@@ -161,21 +152,23 @@
 			
 			// Restores the last pressed entry's default color on every release, including releases
 			// that miss every collider.
-			if(buttons[id].lightOrDarkColor)
-			{
-				buttons[id].leftPart.color = lightColorDefault;
-				buttons[id].rightPart.color = lightColorDefault;
-			}
-			else
-			{
-				buttons[id].leftPart.color = darkColorDefault;
-				buttons[id].rightPart.color = darkColorDefault;
-			}
+			RestoreDefaultColor(buttons[id]);
 		}
 		
 		//**** END OF NEW INPUT ***
 		
 		
+	}
+	
+	/// <summary>
+	/// Paints both halves of an entry with its default light or dark color. Shared by the drag-off
+	/// and release steps, which both revert the remembered entry.
+	/// </summary>
+	void RestoreDefaultColor(Buttons button)
+	{
+		Color defaultColor = button.lightOrDarkColor ? lightColorDefault : darkColorDefault;
+		button.leftPart.color = defaultColor;
+		button.rightPart.color = defaultColor;
 	}
 	
 	/// <summary>
